The AFOLU land types and climate regions belong to the selected country, but the only way to refresh them after the country changes is to run the complete initialisation again. That also replaces every country-independent list, such as soil types and growing stock levels, which other code may already be holding. We need a way to refresh just the two country-dependent lists, leaving the other managers in place. Land types must stay searchable by type, and startup must behave as it does today.

Initialize builds one CodeListInitializerAfolu and hands its loader methods to every manager in a single pass. That suits startup, but the lists do not all have the same lifetime. Land types and climate regions follow SharedItems.Instance.Country, while soil types, leaf types, rice ecosystems and the like do not. Because everything sits in one method, a change of country can only be picked up by replacing all the managers, or by a caller assigning Managers.MngLandType and MngClimateRegion itself and remembering the "Type" index.

Take a session that starts with country A and then switches to country B. Under the present lines both country-dependent properties keep the managers made for A until Initialize runs again, and that run also assigns a new object to MngSoilType. FormMain copies MngSoilType, MngForestType and others into its own objects, so those copies would then point at different managers from the static properties. With ReloadCountryLists, the same switch gives new managers for land types and climate regions only. MngSoilType remains the same object, so a lookup such as GetItem(7) goes to the same list as before.

I prefer a separate public method to a flag on Initialize, since Managers.Initialize calls it with no arguments and its meaning should stay "load everything". The land type setup is two statements that must go together, because a manager without its secondary index would fail lookups by type. I therefore move them into a private LoadLandTypes that both paths call. Climate regions take a single constructor call, which does not earn a helper, and leaving it where it is in Initialize keeps the startup order unchanged.

The reload creates its own CodeListInitializerAfolu instead of keeping the startup one in a static field. I have not checked whether that class remembers anything about the country or the database, and a new instance avoids the question. The header comment says all managers share one loader instance, which stops being true after a reload, so it has to be reworded.

Order matters a little inside the reload. Constructing a manager probably runs its loader, so it may throw. I build the climate region manager into a local first, then load the land types, and only then assign MngClimateRegion. If either constructor throws, both properties still hold the previous country's managers instead of a mixed pair. A failure while creating the index would still leave the new land types in place, but its arguments are fixed and already used at startup.

Items fetched before the reload still come from the old lists. LandTypeCommonData, for one, looks up its climate region only while its field is null, so open records probably need refreshing by whoever changes the country; the method comment says so. A test should initialise, change the country, reload, and check that MngSoilType is the same reference, that MngClimateRegion and Managers.MngLandType are new ones holding the new country's items, and that a land type lookup through the "Type" index works.

@@ -1,9 +1,10 @@
 /*
  * Holds process-wide managers for the AFOLU code lists as static settable properties and fills
  * them in Initialize. Initialize creates one CodeListInitializerAfolu and passes one of its loader
- * methods to each CodeListManager, so all of these managers share that loader instance. The land
- * type manager is stored on Managers rather than here, and it is the only one given a secondary
- * index.
+ * methods to each CodeListManager, so after it all of these managers share that loader instance.
+ * ReloadCountryLists replaces only the lists that depend on the country, land types and climate
+ * regions, and gives those two a loader instance of their own. The land type manager is stored on
+ * Managers rather than here, and it is the only one given a secondary index.
  */
 namespace PRILANIX
 {
@@ -31,10 +32,7 @@
         {
             CodeListInitializerAfolu init = new CodeListInitializerAfolu();
 
-            Managers.MngLandType = new CodeListManager<LandType, int>(init.LandTypeInitializer);
-            // Land types get a secondary index on their Type property, so items can be looked up
-            // by type as well as by their int key.
-            Managers.MngLandType.CreateSecondaryIndex("Type", false, new string[] { "Type" });
+            LoadLandTypes(init);
 
             // The remaining managers each take only a loader and get no secondary index.
             MngGrowingStockLevel = new CodeListManager<GrowingStockLevel, int>(init.GrowingStockLevelInitializer);
@@ -47,5 +45,28 @@
             MngLeafType = new CodeListManager<LeafType, int>(init.LeafTypeInitializer);
             MngRiceEcosystem = new CodeListManager<RiceEcosystem, int>(init.RiceEcosystemInitializer);
         }
+
+        /// <summary>
+        /// Replaces the land types and climate regions with those of the current
+        /// SharedItems.Instance.Country and leaves all other managers as they are. Call it after
+        /// the country has changed; items fetched earlier still belong to the old lists.
+        /// </summary>
+        public static void ReloadCountryLists()
+        {
+            CodeListInitializerAfolu init = new CodeListInitializerAfolu();
+
+            // Assigned last, so that a failing load does not leave lists of two countries.
+            var climateRegions = new CodeListManager<ClimateRegion, int>(init.ClimateRegionInitializer);
+            LoadLandTypes(init);
+            MngClimateRegion = climateRegions;
+        }
+
+        private static void LoadLandTypes(CodeListInitializerAfolu init)
+        {
+            Managers.MngLandType = new CodeListManager<LandType, int>(init.LandTypeInitializer);
+            // Land types get a secondary index on their Type property, so items can be looked up
+            // by type as well as by their int key.
+            Managers.MngLandType.CreateSecondaryIndex("Type", false, new string[] { "Type" });
+        }
     }
 }
